The role tests leave several gaps. The replay check compares only the concatenated ids, so an id that lands under the wrong role on the receiving client still passes. Nothing covers a Jester toggle that is off, a role count of zero, or roles with more than one holder going through the RPC. The non-host test claims no role list is filled but checks only Sheriffs. The game-end test never checks that the Jester state and the vitals console are cleared. These cases should be pinned down before the assignment code is touched again.

The first test lets the host hand out one of each role among six crewmates. It wipes the four plugin lists and the Jester reference, replays the captured SetRoles RPC and then compares RoleLists.SelectMany(list => list).ToArray() against the ids the host gave. That proves the same ids come back in the same overall order. It does not prove that each id comes back under the same role. If the host filled Sheriffs [a], Doctors [b], Jesters [c] and Agents [d], a receiver that rebuilt Sheriffs [a, b], Doctors [], Jesters [c] and Agents [d] would still give the flattened sequence a, b, c, d. The current assertion would pass. The Jester check only looks at Jesters[0], so it would not notice this either.

The fix for that case is cheap. Before clearing, I snapshot each list into its own copy with RoleLists.Select(list => list.ToList()).ToArray(). After the replay I compare them index by index. RoleLists builds a fresh array on every access but holds the plugins' own static lists. Because of that, the snapshot has to copy the contents, not keep the lists themselves. Otherwise Clear would empty the snapshot too and the comparison would trivially pass. I keep the existing flattened assertion, since no check is to be dropped, and put the per-list loop after it with a comment saying why both are there.

With one holder per role, the boundary problem is mostly hidden: every list holds exactly one id, and both sides can only disagree in a narrow way. The more telling case is several holders per role. I add a test with ten players and P8 and P9 as impostors, which leaves eight crewmates. I set SheriffCount, DoctorCount and AgentCount to 2 and turn the Jester toggle on. That asks for seven roles, so everyone can be served and one crewmate stays plain. The test first pins the host side: the list sizes must be 2, 2, 1 and 2, and the seven ids must be distinct. Then it replays the RPC into wiped lists and compares list by list. Now a length or boundary mistake in how the receiver reads the payload has room to show.

The Jester toggle is set to 1 explicitly in the first test, and the second test never sets it. In the second test all three crewmate ids end up as Sheriffs. So the default is probably off. No test says what happens when it is off. I add one with eight players and two impostors and no toggle. It expects an empty Jesters list, a null PlayerControlJester and one holder each for Sheriff, Doctor and Agent. The first test gets one of each role while setting only the toggle, so those counts probably default to 1. After replaying the RPC into cleared lists, the Jester must still be absent and the Sheriff still present. That checks that an empty Jester section survives the trip and does not create a Jester from nothing.

A count of zero is the other missing edge. The second test covers counts that are too large, but nothing covers a count that asks for nothing. I add a six-player round with P5 as impostor, SheriffCount and AgentCount at 0 and the Doctor count left alone. Sheriffs and Agents must be empty. Doctors must hold exactly one id, and that id must not be P5's. The point is that skipping two roles must not make the loop skip the roles that follow them. If the assignment loop treated a zero count as "stop", the Doctor stage could silently vanish, and this test catches that.

The non-host test says in its comment that the client must "neither fill any role list nor send any RPC". It asserts Assert.Empty(SheriffPlugin.Sheriffs) and nothing about the other three lists. I replace that single assertion with Assert.All(RoleLists, list => Assert.Empty(list)). The Sheriff list is still among those checked, so nothing is loosened, and the test now says what its comment says.

The game-end test claims that every role list and console reference clears when the ship is destroyed. It checks Sheriffs, Doctors, Agents and CameraConsole. It never checks the Jester list, PlayerControlJester or VitalsConsole, and the Jester toggle is never turned on in that round, so a Jester reset would be untested even if it were asserted. I turn the toggle on before StartRound(6, new[] { 5 }). Five crewmates are enough for the four roles, and I assert Assert.Single(JesterPlugin.Jesters) before the destroy so the later emptiness check means something. After the destroy I add Assert.Empty for Jesters, Assert.Null for PlayerControlJester and Assert.Null for VitalsConsole.

A stale PlayerControlJester is the riskiest leftover of those three. The intro test shows that the Jester's intro team is built from the Jester alone. A reference that outlives the game could make a later round treat a player from the previous game as the Jester.

The VitalsConsole check after the destroy also makes the second half of that test sharper. It already asserts VitalsConsole is null after the second StartRound. That assertion could pass for the wrong reason if the reset never happened and the lookup simply overwrote the field. Checking null right after the destroy separates "reset on game end" from "looked up again".

I considered putting more intro cases beside the Sheriff and Jester ones, for Doctor and Agent. That would need role information this file does not use yet, and the intro is not where the weaknesses above sit. I also considered building SetRoles payloads by hand for the new cases. Every new replay instead reuses LastSent(CustomRPC.SetRoles), as the first test does, so the tests stay independent of the exact byte layout and only check that host and receiver agree.

The new cases rest on option defaults that I infer from the existing tests. The Jester toggle is probably off by default and the counts are probably 1. GameTest probably resets options between tests, since the second test relies on that too. If a default differs, the new assertions will say so directly, and the fix is an explicit SetOption line, not a looser check.

@@ -34,6 +34,9 @@
         Assert.DoesNotContain(Players[7].PlayerId, given);
         Assert.Equal(JesterPlugin.Jesters[0], JesterPlugin.PlayerControlJester.PlayerId);
 
+        // The contents are copied, because RoleLists hands out the plugins' own lists and the
+        // Clear calls below would empty them as well.
+        List<byte>[] before = RoleLists.Select(list => list.ToList()).ToArray();
         var sent = LastSent(CustomRPC.SetRoles);
         // The lists and the Jester reference are wiped before the RPC is replayed, so the equality
         // check below can only pass from the received data. It also shows that order is kept.
@@ -41,7 +44,56 @@
         JesterPlugin.PlayerControlJester = null;
         Receive(sent.callId, sent.data);
         Assert.Equal(given, RoleLists.SelectMany(list => list).ToArray());
+        // The concatenated ids alone would not notice an id moving into a neighbouring role, so
+        // each list is also compared with the one the host filled.
+        for (int i = 0; i < before.Length; i++)
+            Assert.Equal(before[i], RoleLists[i]);
         Assert.Equal(JesterPlugin.Jesters[0], JesterPlugin.PlayerControlJester.PlayerId);
+    }
+
+    [Fact]
+    public void ReplayKeepsEachRolesOwnPlayersWhenRolesHaveSeveralHolders()
+    {
+        SetOption(OptionTitle.JesterToggle, 1);
+        SetOption(OptionTitle.SheriffCount, 2);
+        SetOption(OptionTitle.DoctorCount, 2);
+        SetOption(OptionTitle.AgentCount, 2);
+        // Ten players with P8 and P9 as impostors leave eight crewmates, enough for two Sheriffs,
+        // two Doctors, one Jester and two Agents with one crewmate left over.
+        StartRound(10, new[] { 8, 9 });
+
+        List<byte>[] before = RoleLists.Select(list => list.ToList()).ToArray();
+        Assert.Equal(new[] { 2, 2, 1, 2 }, before.Select(list => list.Count).ToArray());
+        Assert.Equal(7, before.SelectMany(list => list).Distinct().Count());
+
+        var sent = LastSent(CustomRPC.SetRoles);
+        RoleLists.ToList().ForEach(list => list.Clear());
+        JesterPlugin.PlayerControlJester = null;
+        Receive(sent.callId, sent.data);
+        // With several ids per role a misplaced boundary shows up as a list of the wrong length.
+        for (int i = 0; i < before.Length; i++)
+            Assert.Equal(before[i], RoleLists[i]);
+        Assert.Equal(JesterPlugin.Jesters[0], JesterPlugin.PlayerControlJester.PlayerId);
+    }
+
+    [Fact]
+    public void NoJesterIsGivenWhileTheToggleIsOffAndAnotherClientAgrees()
+    {
+        // The toggle is left at its default, so only Sheriff, Doctor and Agent are handed out.
+        StartRound(8, new[] { 6, 7 });
+
+        Assert.Empty(JesterPlugin.Jesters);
+        Assert.Null(JesterPlugin.PlayerControlJester);
+        Assert.Single(SheriffPlugin.Sheriffs);
+        Assert.Single(DoctorPlugin.Doctors);
+        Assert.Single(AgentPlugin.Agents);
+
+        var sent = LastSent(CustomRPC.SetRoles);
+        RoleLists.ToList().ForEach(list => list.Clear());
+        Receive(sent.callId, sent.data);
+        Assert.Empty(JesterPlugin.Jesters);
+        Assert.Null(JesterPlugin.PlayerControlJester);
+        Assert.Single(SheriffPlugin.Sheriffs);
     }
 
     [Fact]
@@ -61,6 +113,20 @@
     }
 
     [Fact]
+    public void ARoleWithACountOfZeroIsNotGiven()
+    {
+        SetOption(OptionTitle.SheriffCount, 0);
+        SetOption(OptionTitle.AgentCount, 0);
+        StartRound(6, new[] { 5 });
+
+        Assert.Empty(SheriffPlugin.Sheriffs);
+        Assert.Empty(AgentPlugin.Agents);
+        // The Doctor count keeps its default of one, so skipping the other roles must not skip it.
+        Assert.Single(DoctorPlugin.Doctors);
+        Assert.DoesNotContain(Players[5].PlayerId, DoctorPlugin.Doctors);
+    }
+
+    [Fact]
     public void OnlyTheHostGivesRoles()
     {
         // A non-host that triggers infection directly must neither fill any role list nor send any
@@ -69,7 +135,7 @@
         StartRound(4, new int[0]);
         PlayerControl.LocalPlayer.RpcSetInfected(new UnhollowerBaseLib.Il2CppReferenceArray<GameData.PlayerInfo>(0));
 
-        Assert.Empty(SheriffPlugin.Sheriffs);
+        Assert.All(RoleLists, list => Assert.Empty(list));
         Assert.Empty(AmongUsClient.Instance.SentRpcs);
     }
 
@@ -93,7 +159,10 @@
     [Fact]
     public void GameEndResetsEverythingAndASecondGameFindsItsOwnConsoles()
     {
+        // The Jester is switched on so that its reset is checked as well.
+        SetOption(OptionTitle.JesterToggle, 1);
         StartRound(6, new[] { 5 });
+        Assert.Single(JesterPlugin.Jesters);
         Assert.NotNull(AgentPlugin.VitalsConsole);
         Assert.NotNull(AgentPlugin.AdminMapButton);
 
@@ -104,6 +173,9 @@
         Assert.Empty(DoctorPlugin.Doctors);
         Assert.Empty(AgentPlugin.Agents);
         Assert.Null(AgentPlugin.CameraConsole);
+        Assert.Empty(JesterPlugin.Jesters);
+        Assert.Null(JesterPlugin.PlayerControlJester);
+        Assert.Null(AgentPlugin.VitalsConsole);
 
         ShipStatus ship = GameHost.BuildMap();
         // The vitals console is removed before the second round, which checks that consoles are
